Spawning a unitary equipment type always creates a new object in the database, even when one with exactly the same content is already there. Code that spawns the same equipment definition under a fresh GUID each time fills the model with duplicates, although deep copying already reuses matching objects.

Let callers of Spawn ask for an existing object with the same content to be returned instead, disregarding GUID and owner history. The returned object keeps its own GUID and owner history. Calls that do not ask for this behave as they do now, and a GUID already present is still refused either way.

Spawn today does two things: it throws when the GUID is already mapped to an id, and otherwise it builds a new object under the maximum id plus one. Its own comment says that no search for an equal existing object takes place. A unitary equipment type is a definition meant to be shared, so a caller that spawns the same definition repeatedly, each time with a new GUID, gets as many copies as it makes calls, and nothing in Spawn lets it avoid that.

The pieces for a better answer are already here. SpawnDeepCopyTo builds a probe that has no database and IfcId.Null, hands it to ExistingIfcId, walks the resulting ids in ascending order and accepts the first object that really matches. The private constructor takes a precomputed hash and does not register the object, so a probe leaves no trace in the database. Spawn can use the same technique on the values it receives, since those are already ids of the database it is spawning into.

I make this an opt-in through a trailing parameter, reuseMatching, which defaults to false. Reusing by default would be wrong: a caller that passes a GUID today gets an object carrying that GUID, and may well store the GUID for later lookup. With the default, existing direct calls compile as they are and take the same path to a new object. One thing still to check is whether anything converts Spawn to a delegate, because an optional parameter does not disappear in such a conversion. The heat exchanger to time control exporter constructs IfcUnitaryEquipmentType directly, so it is not touched by this.

For the comparison I choose SameContent over DeepEquals. DeepEquals follows references and takes add-on dictionaries for both sides, which makes sense between two databases but which Spawn does not have. Within one database, equal attribute ids already mean the same referenced objects. The consequence is that two definitions whose names are held in separate but equal referenced objects do not count as a match here. That is a narrower answer than the deep copy gives, and an acceptable one, because the worst outcome is the new object that Spawn creates anyway.

Take a database whose highest id is 40, and two calls with GUIDs A and B and otherwise equal attributes. Under the present lines the first call yields id 41 and the second yields id 42. With reuseMatching set on the second call, the probe finds 41, SameContent accepts it and that object is returned; the highest id stays at 41 and B is never registered. If the second call carries a different tag instead, the content hash differs, so the probe does not find 41 and id 42 is created as before.

The caller has to know that the result may not carry the GUID or owner history it passed in. The summary on Spawn has to say so, because code that goes on using its own GUID would refer to something the database does not hold. The GUID check stays ahead of the search, so passing A again still throws even when reuse is requested. Returning the holder of A in that case would blur the refusal, since that holder might have quite different content.

The lookup itself, including the null result from ExistingIfcId and the ordering by id, should not exist twice, so I move it into one private helper that both Spawn and SpawnDeepCopyTo call. It only yields objects with the same content hash; each caller keeps its own comparison, since a CRC can collide. The deep copy still takes the lowest matching id and still uses DeepEquals. The file's opening comment also needs a sentence about the new choice.

Tests should pin down that a default call with equal content still creates a second object, that an opted-in call returns the first one with its GUID intact and leaves the maximum id alone, and that a differing attribute leads to a new object. Two existing matches should resolve to the lower id, and a GUID already present should throw with the option on or off.

@@ -6,7 +6,8 @@
  * hash, SameContent, DeepHash and DeepEquals cover every attribute except GlobalId and
  * OwnerHistory, which only SameData checks, so two objects differing only in those share a content
  * hash. Spawn refuses a GUID that is already present, while SpawnDeepCopyTo replaces a clashing
- * GUID with a fresh one.
+ * GUID with a fresh one. Spawn creates a new object by default and returns an existing one with the
+ * same content only when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,50 @@
             PredefinedType = predefinedType_10;
         }
 
+        /// <summary>
+        /// Objects in db that share the content hash of probe, by ascending id. Hashes can collide,
+        /// so the caller still has to compare.
+        /// </summary>
+        private static IEnumerable<IfcUnitaryEquipmentType> SameHashCandidates(IfcDatabase db, IfcUnitaryEquipmentType probe)
+        {
+            IEnumerable<IfcId> ids = db.ExistingIfcId(probe);
+            if (ids == null)
+                return Enumerable.Empty<IfcUnitaryEquipmentType>();
+            return ids.OrderBy(x => x.Id).Select(id => (IfcUnitaryEquipmentType)db.GetObject(id));
+        }
+
+        /// <summary>
+        /// With reuseMatching, an object of db with the same content is returned if there is one. It
+        /// keeps its own GlobalId and OwnerHistory, so globalId_1 and ownerHistory_2 are then unused.
+        /// </summary>
         public static IfcUnitaryEquipmentType Spawn(IfcDatabase db, QGuid globalId_1, 
                                                   Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, 
                                                   Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, 
                                                   Entry<IfcId> elementType_9, 
-                                                  Entry<IfcUnitaryEquipmentTypeEnum> predefinedType_10
+                                                  Entry<IfcUnitaryEquipmentTypeEnum> predefinedType_10,
+                                                  bool reuseMatching = false
                                            )
         {
-            // Throws when the GUID is already mapped to an id; otherwise it always creates a new
-            // object under max id plus one, with no search for an equal existing object.
+            // Throws when the GUID is already mapped to an id, even if reuse is asked for;
+            // otherwise it creates a new object under max id plus one unless a match is reused.
             if (db.GetIfcIdForGuid(globalId_1).HasValue)
                 throw new Exception("IfcUnitaryEquipmentType.Spawn : database already contains guid " + globalId_1.IfcGuid);
-            else
-                return new IfcUnitaryEquipmentType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, 
+
+            if (reuseMatching)
+            {
+                // The probe has no database and is never registered.
+                IfcUnitaryEquipmentType probe = new IfcUnitaryEquipmentType(null, IfcId.Null, globalId_1,
+                                   ownerHistory_2, name_3, description_4,
+                                   applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8,
+                                   elementType_9,
+                                   predefinedType_10,
+                                   ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+                foreach (IfcUnitaryEquipmentType candidate in SameHashCandidates(db, probe))
+                    if (probe.SameContent(candidate))
+                        return candidate;
+            }
+
+            return new IfcUnitaryEquipmentType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, 
                                    ownerHistory_2, name_3, description_4, 
                                    applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, 
                                    elementType_9, 
@@ -191,7 +223,7 @@
                 uint contentHash = ComputeContentHash(nameCopy, descriptionCopy, applicableOccurrenceCopy, hasPropertySetsCopy, representationMapsCopy, tagCopy, elementTypeCopy, PredefinedType);
                 // The probe has no database and IfcId.Null and is never registered; it only lets
                 // ExistingIfcId find objects whose content hash matches.
-                IEnumerable<IfcId> existingters = target.ExistingIfcId(new IfcUnitaryEquipmentType(null,
+                IEnumerable<IfcUnitaryEquipmentType> existingters = SameHashCandidates(target, new IfcUnitaryEquipmentType(null,
                                                                                     IfcId.Null, globalIdCopy,
                                                                                     ownerHistoryCopy, nameCopy, descriptionCopy,
                                                                                     applicableOccurrenceCopy, hasPropertySetsCopy, representationMapsCopy, tagCopy,
@@ -199,15 +231,11 @@
                                                                                     PredefinedType, contentHash
                                                                                    )
                                                                         );
-                if (existingters != null)
-                    foreach (IfcId existingterId in existingters.OrderBy(x => x.Id))
+                foreach (IfcUnitaryEquipmentType existingter in existingters)
+                    if (DeepEquals(thisAddOns, existingter, targetAddOns, false))
                     {
-                        IfcUnitaryEquipmentType existingter = (IfcUnitaryEquipmentType)target.GetObject(existingterId);
-                        if (DeepEquals(thisAddOns, existingter, targetAddOns, false))
-                        {
-                            map.Add(IfcId, existingterId);
-                            return;
-                        }
+                        map.Add(IfcId, existingter.IfcId);
+                        return;
                     }
                 // With no match, a new object gets max id plus one in target and the translated
                 // values, and is registered explicitly because the private constructor does not
